After a failed startup is retried, the splash window still counts time from the first attempt, including the time spent reading the error, and leaves the recovery actions on screen. A retry should get its own eight-second wait, so the elapsed time shown is meaningful.

The header comment promises that elapsed time and recovery actions appear once startup passes eight seconds. That holds for the first attempt only. Retry_Click disables the button and completes the decision with true, but leaves the elapsed clock alone, so the clock carries on through the failure and the user's pause. The in-progress report that follows clears the failure flag, the error and the Retry button, yet never hides RecoveryActions, so the rest of that panel probably stays up from the failure.

Suppose the first attempt fails at 5 seconds and the user clicks Retry at 45. Today the first tick after the retry sees about 46 seconds, is past the threshold at once, and reports a wait that is mostly reading time. With the clock restarted at the click, the same tick sees about 1 second and reveals nothing; the text and the actions come back when the retry itself reaches eight.

I restart the clock in Retry_Click rather than in Report, because the click is where the new attempt begins. Report runs for every stage, and an in-progress report can also reach a failed window without any retry; that one still belongs to the old attempt and should keep its time. Pausing the clock during the failure would drop the reading time but still add the two attempts together, which is not the wait the user is in. The restart goes before the decision is completed, so the awaiting startup code cannot get ahead of it.

Hiding the actions has to depend on the failure flag. If the first attempt is at 10 seconds and moves to its next stage, the actions are already showing and must not flicker away. A test should pin down both cases: an in-progress report after a failure collapses RecoveryActions, and one without a failure leaves them as they were. Escape still closes the window while the panel is hidden, though keyboard focus after the collapse is worth checking by hand.

@@ -1,6 +1,6 @@
 /*
  * Splash window for application startup. Report moves the five step markers and the status text,
- * and a one-second timer reveals elapsed time and recovery actions once startup passes eight
+ * and a one-second timer reveals elapsed time and recovery actions once an attempt passes eight
  * seconds. ShowFailureAsync returns a task: Retry completes it with true, and closing the window
  * completes it with false. Closing the window before Complete cancels the exposed Cancellation
  * token. The _finished and _failed flags decide whether timer ticks and reports may still change
@@ -73,9 +73,15 @@
             return;
         }
 
-        // A new in-progress report clears a shown failure. It hides the error and Retry, restores
-        // the indeterminate bar and restarts the timer that ShowFailureAsync stopped.
-        _failed = false;
+        // A new in-progress report clears a shown failure. It hides the error, Retry and the
+        // recovery actions, restores the indeterminate bar and restarts the timer that
+        // ShowFailureAsync stopped. Without a failure the recovery actions stay as they are,
+        // because the timer may already have revealed them for this attempt.
+        if (_failed)
+        {
+            RecoveryActions.Visibility = Visibility.Collapsed;
+            _failed = false;
+        }
         FeedbackHost.Clear(StartupError);
         RetryButton.Visibility = Visibility.Collapsed;
         LoadingProgress.Visibility = Visibility.Visible;
@@ -152,6 +158,9 @@
         // The button stays disabled until the next ShowFailureAsync enables it again. A second
         // completion is ignored by TrySetResult.
         RetryButton.IsEnabled = false;
+        // The retry is a new attempt, so its eight-second wait and the elapsed time shown count
+        // from this click and leave out the time spent on the failure.
+        _elapsed.Restart();
         _decision?.TrySetResult(true);
     }
 
